Deleting a role always reports success, even when nothing was deleted. An ID that names no role, or that is not a Guid at all, still comes back as SuccessDeleteRole with status OK. Clients cannot tell a real delete from a typo.

The relation rows are also cleared before the role row, and nothing undoes that. If the role delete does not happen, those rows are lost anyway.

Delete should behave like Get and Update:
- A malformed ID is a bad request.
- An ID that matches no role is not found.
- In both cases, no table is changed.

Delete opens a connection and creates one command. It calls Globals.DeleteRel for the five relation kinds, then runs Queries.DeleteRole with @roleID. The comment in the try block says it directly: the affected-row count is ignored, so any ID gets SuccessDeleteRole and HttpStatusCode.OK. The summary also says that no Guid check is made. The rest of the service is stricter. Get answers InvalidRoleID with NotFound when no row matches, and Update rejects a malformed route ID with InvalidRoleID and BadRequest. Delete is the odd one out.

There is a second, quieter problem. The relation deletes run before the role delete and are not undone. Update already shows the remedy in this class: it begins a transaction before creating the command and rolls back when the role statement fails. Its comment says the relation deletes are undone too, so DeleteRel clearly executes on that command inside the pending transaction. I will copy that shape. BeginTransaction comes right after the connection is opened and before CreateCommand. The DeleteRel calls stay where they are.

To decide whether the role existed, I use the value ExecuteNonQuery returns for the DELETE, which is the number of rows removed. I considered a first query of the form Get uses, SelectAllRoles with a WHERE on RoleID. That costs an extra round trip and checks something the delete statement reports anyway. A count of zero means no role row had that ID. In that case I roll back, dispose the command, close the connection and return InvalidRoleID with HttpStatusCode.NotFound. That is the same message and status Get gives for an unknown ID. Otherwise I commit and return SuccessDeleteRole with OK as before. The catch block also rolls back before disposing and closing, so a failing role delete no longer leaves the relations half cleared.

The Guid check goes first, before any connection is opened. It uses Validation.ValidateGuid exactly as Update does, and returns InvalidRoleID with BadRequest. A string that is not a Guid cannot be a role ID, so there is no reason to touch the database for it.

Two examples show the effect.
- Delete("abc"): today this opens a connection, runs six statements that match nothing, and returns (SuccessDeleteRole, null, OK). Afterwards it returns (InvalidRoleID, null, BadRequest) without opening a connection.
- Delete("22220000-0000-0000-0000-000000000000") when no such role exists: today this wipes any relation rows stored under that ID and returns OK. Afterwards the delete reports zero rows, everything rolls back, and the result is (InvalidRoleID, null, NotFound).

For an existing role the result is unchanged: the relations and the row are removed and the caller gets SuccessDeleteRole with OK.

Edge cases:
- The signature and return tuple do not change. RoleController holds the service through IRoleService, so nothing on that side needs to change. It will now see NotFound and BadRequest where it used to see OK.
- If Commit itself throws, the transaction is not completed, so the rollback in the catch block can still run.
- DeleteRel calls that throw were outside the try before and remain so. This change does not alter that path.
- Comments need updating. The header says Delete clears relations then removes the role, and I extend it to mention the transaction and the rollback on no match. The method summary claims there is no Guid check, which becomes false. The comment about ignoring the affected-row count is replaced by one explaining the check.

Tests should cover four cases:
- A malformed ID gives BadRequest with InvalidRoleID.
- A well-formed but unknown ID gives NotFound, and relation rows stored under that ID are still present afterwards.
- An existing role gives OK, and both its row and its relation rows are gone.
- Deleting the same role twice gives OK and then NotFound.

@@ -5,7 +5,8 @@
  * Update first check the name and description with ValidateRoleData. They then share InsertData,
  * which binds every role column and writes the role's category links or permission links, chosen
  * by its Static flag. Get reads those links back from the matching relation table, and Delete
- * clears the role's relation rows before removing the role row.
+ * clears the role's relation rows before removing the role row, inside one transaction that is
+ * rolled back when no role row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,21 @@
         }
 
         /// <summary>
-        /// No Guid check is made here. The five relation tables are cleared on the same command
-        /// before the role row itself is deleted.
+        /// The roleID must be a valid Guid, as in Update. The five relation tables are cleared on
+        /// the same command before the role row itself is deleted, all in one transaction, so an
+        /// ID that matches no role leaves every table as it was and is reported as not found.
         /// </summary>
         public (string message, object model, HttpStatusCode statusCode) Delete(string roleID)
         {
+            // A malformed ID cannot name a role, so no connection is opened for it.
+            if (!Validation.ValidateGuid(roleID))
+            {
+                return (Strings.InvalidRoleID, null, HttpStatusCode.BadRequest);
+            }
+
             SqliteConnection sqliteConn = new ConfigDatabaseConnector().EstablishConnection();
+            // The relation deletes below are only kept if the role row itself is removed.
+            SqliteTransaction transaction = sqliteConn.BeginTransaction();
             SqliteCommand cmd = sqliteConn.CreateCommand();
             Globals.DeleteRel("roleC", roleID, cmd);
             Globals.DeleteRel("roleG", roleID, cmd);
@@ -223,17 +233,28 @@
 
             try
             {
-                // The affected-row count is ignored, so an ID that matches no role still returns
-                // SuccessDeleteRole with OK.
-                cmd.ExecuteNonQuery();
+                // SQLite reports how many role rows the delete removed. None means the ID names no
+                // role, so the relation deletes are undone as well and the result is NotFound, the
+                // same answer Get gives for an unknown ID.
+                int deletedRows = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
 
+                if (deletedRows == 0)
+                {
+                    transaction.Rollback();
+                    cmd.Dispose();
+                    sqliteConn.Close();
+                    return (Strings.InvalidRoleID, null, HttpStatusCode.NotFound);
+                }
+
+                transaction.Commit();
                 cmd.Dispose();
                 sqliteConn.Close();
                 return (Strings.SuccessDeleteRole, null, HttpStatusCode.OK);
             }
             catch (Exception e)
             {
+                transaction.Rollback();
                 cmd.Dispose();
                 sqliteConn.Close();
                 Globals.ExceptionHandler(e, Logger.Role, Logger.API, "err");
